When an assassin's knockout skill is used on an enemy whose knockout animation is refused, the enemy is never stunned, yet the strike is still treated as a success: the target stays unaware of the attacker, and a hireling's attempt still raises the mission's success count.

An enemy left standing should notice the attack just like any other living enemy in the usual alarm range, and the attempt should not count as a successful hireling attack. Knockouts that do land must behave exactly as they do now. Pickpocketing and the crowd hotspot should stay unchanged in both cases.

The skill works in two steps. OnBlackjack runs at once, starts the attacker's animation, and then asks the target's task manager for the matching victim animation. Only if CreateAnimationTaskBlackjackTarget returns true does it work out a turn count and call CharacterBlackjacked. OnHit comes later, when the assassin's animator reports its Hit event. The attacker's animation is started regardless of the target's answer, so that event can be expected to arrive after a refused knockout as well.

The trouble is that the answer is thrown away. The if has no else, and OnBlackjack returns null either way, so nothing tells OnHit what happened. OnHit therefore assumes the victim is on the floor: it skips that one enemy in the alarm loop and raises the success counter for a hireling. The comment about the guard not getting alarmed gives the reason for the exemption, namely that he is being knocked out. When he is not, the exemption has no basis.

Take a hireling who strikes guard A while guard B stands 3 units away, both alive, with A beside the attacker. If A's animation is refused, the present code leaves A without a stun, skips him in the loop, alarms B, and raises the counter by one. The guard who was just struck is the only one who doesn't react, and the mission result gains a success that never took place. With the new code A and B are both alarmed and the counter stays where it was. If A's animation is accepted, both versions stun A, alarm only B, and add one.

So the outcome has to travel from the first callback to the second. The return value is no obvious channel: it is an IEffectInstance, and nothing in OnHit's parameters carries one from the earlier effect. Checking in OnHit whether the enemy is currently stunned is tempting, but it answers a different question. He may have been stunned by somebody else, or the stun may already have ended. What I need is whether this attempt was accepted, so I record exactly that on the rule, which means the two callbacks can no longer be static. They are private, so LossyDreamsApproachingRule and PickpocketingRule, which derive from this class, are not affected by that.

I key the record by assassin instead of using a single flag. Whether a rule object belongs to one character or is shared is something I would have to check elsewhere, and a set of attackers is right in both cases. Two assassins whose strikes overlap then can't overwrite each other's result. The set also stays small, since each assassin appears in it at most once.

I store failures and not successes, so that an absent entry means what the code assumes today. If a Hit event ever reaches a rule object that did not see the start of the attempt, for example because missions can be restored halfway through an animation, it is handled as a landed knockout, just as now. Storing successes would turn that case round and alarm a guard who is lying unconscious.

The entry is removed at the start of the next attempt, not when OnHit reads it. An attack may be interrupted before its Hit event, and the leftover must not spoil the assassin's next, successful strike; clearing just before the target is asked takes care of that. Reading without removing also means that a second Hit event from the same animation would still see the failure, where a consuming read would take the repeat for a success.

In OnHit the two outcomes differ only in who is exempt from the alarm and whether the counter is reached. I move the radius search and the loop into a small helper that takes the character to leave out. A failed attempt passes null, which matches no collected neighbour, and returns before the counter; a landed one passes the victim and carries on. The radius remains 5 units around the assassin and the living-enemy filter is the same. A refused target gets no special treatment: he is alarmed if he is alive and in range, like everyone else.

One case deserves a thought: the animation may be refused because the target is already going down under another assassin's blow. He would then be passed to CharacterAlarmed while stunned. That is not a new kind of input, because the current loop exempts only the attacker's own victim and already passes on any other stunned enemy in range, so CharacterAlarmed probably copes, but it is worth checking. The pickpocket and hotspot effects sit beside OnHit in the wrapper and do not consult the record, so they run as before.

Tests should pin down the accepted case first: victim stunned and not alarmed, neighbour alarmed, hireling counter up by one. The refused case should show no stun, both enemies alarmed, and an unchanged counter. A third test should have one assassin fail and then succeed, with no Hit event after the failure, and expect the second strike to count. A fourth should interleave two assassins on the same rule object, one refused and one accepted, and check that each gets its own outcome.

@@ -3,7 +3,9 @@
  * payload, and fires from the assassin's anonymous trigger. OnBlackjack runs at once: it starts
  * the paired knockout animations and stuns the target. The pickpocket, OnHit and crowd-hotspot
  * effects are held in a wrapper until the assassin's animator reports its Hit event. OnHit then
- * alarms nearby living enemies other than the victim and counts hireling successes.
+ * alarms nearby living enemies and counts hireling successes. A stunned victim is left out of the
+ * alarm. A target that refused its knockout animation is alarmed like the others, and the attempt
+ * is not counted.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Animation;
@@ -20,6 +22,11 @@
 {
     public abstract class BlackjackRuleBase : ApproachSkillRuleBase
     {
+        // Assassins whose latest attempt did not stun the target. Written by OnBlackjack and read by
+        // OnHit, which runs later. Only failures are kept, so a missing entry means the knockout
+        // landed.
+        private readonly HashSet<AssassinCharacter> failedKnockouts = new HashSet<AssassinCharacter>();
+
         protected BlackjackRuleBase(IRuleDefinition _ruleDefinition, IList<float> _parameters)
             : base(_ruleDefinition, _parameters)
         {
@@ -42,7 +49,7 @@
                 AnimatorEventType.Hit));
         }
 
-        private static IEffectInstance OnBlackjack(IEffect _effect, AssassinCharacter _assassin, IBuffedStatsCollectionHandle _stats, EntityId _targetEntityId, IEntityIdSkillPayload _payload)
+        private IEffectInstance OnBlackjack(IEffect _effect, AssassinCharacter _assassin, IBuffedStatsCollectionHandle _stats, EntityId _targetEntityId, IEntityIdSkillPayload _payload)
         {
             var enemy = _targetEntityId.GetEntity<Character>();
 
@@ -52,6 +59,9 @@
             // The instigator animation is started regardless of whether the target's task is
             // accepted below.
             _assassin.UnityComponentCache.AnimationController.TaskManager.CreateAnimationTaskBlackjackInstigator(_assassin.Id, _targetEntityId, direction);
+            // Every attempt starts clean, even if the Hit event of an earlier failed one never
+            // arrived.
+            failedKnockouts.Remove(_assassin);
             // The stun is applied only when the target's blackjack animation task is created
             // successfully.
             if (enemy.UnityComponentCache.AnimationController.TaskManager.CreateAnimationTaskBlackjackTarget(_assassin.Id, _targetEntityId, direction))
@@ -61,24 +71,44 @@
                 var turnCount = RulesHelper.LinearHirelingLevelTurnCountProcessor1(_assassin, _stats, _stats.Get_int(StatTypes.EStatType.Rule_StunDuration));
                 EffectsHelper.CharacterBlackjacked(enemy, turnCount);
             }
+            else
+            {
+                // The target is still standing, OnHit has to know about that.
+                failedKnockouts.Add(_assassin);
+            }
             return null;
         }
 
-        private static IEffectInstance OnHit(IEffect _effect, AssassinCharacter _assassin, IBuffedStatsCollectionHandle _stats, EntityId _targetEntityId, IEntityIdSkillPayload _payload)
+        // Alarms the enemies around the assassin. _knockedOutVictim is left out; it is null when
+        // nobody was knocked out.
+        private static void AlarmEnemiesNearby(AssassinCharacter _assassin, Character _knockedOutVictim)
         {
-            var enemy = _targetEntityId.GetEntity<Character>();
             const float ALARM_RADIUS = 5f;
             // Only living enemies within 5 units of the assassin's position are collected.
             var enemies = LogicMain.EntityManager.CollectEntitiesInRadius<EnemyCharacter>(_assassin.Position, ALARM_RADIUS, e => CharacterHelper.FilterEnemyAlivePredicate(e));
-            // Attention! In contrast to other attacks, the guard who is getting knocked out does NOT get alarmed.
             foreach (var neighbour in enemies)
             {
-                if (neighbour == enemy)
+                if (neighbour == _knockedOutVictim)
                 {
                     continue;
                 }
                 EffectsHelper.CharacterAlarmed(_assassin, neighbour);
             }
+        }
+
+        private IEffectInstance OnHit(IEffect _effect, AssassinCharacter _assassin, IBuffedStatsCollectionHandle _stats, EntityId _targetEntityId, IEntityIdSkillPayload _payload)
+        {
+            // The entry is only read here, so a repeated Hit event sees the same outcome.
+            if (failedKnockouts.Contains(_assassin))
+            {
+                // The target was not stunned: it notices the attack like everybody else nearby, and
+                // the attempt is no success.
+                AlarmEnemiesNearby(_assassin, null);
+                return null;
+            }
+
+            // Attention! In contrast to other attacks, the guard who is getting knocked out does NOT get alarmed.
+            AlarmEnemiesNearby(_assassin, _targetEntityId.GetEntity<Character>());
             // The success counter is raised only when the attacker is a hireling.
             if (_assassin as HirelingCharacter != null)
             {
